The code that fills the table of the sales and profit by department spreadsheet repeats one cell call for nearly every column, once for the headings and again for each data row. Each call spells out its own cell address, so inserting or moving a column means correcting many letters by hand, and a slip silently puts a figure under the wrong heading. Please remove that repetition so that headings and data rows are laid out in the same compact way. The finished sheet must stay exactly as it is: same cells, same texts, same formats, same order.

The table is twenty columns wide, A to T, and the present code treats each column as a separate statement twice over. The headings are twenty calls with literal addresses from A5 to T5, and printMinve is another twenty calls that glue a letter to the row counter. Nineteen of the heading calls and all twenty data calls are the same writeTextInCell call with an empty string as third argument. The only things that vary are the letter and the text.

The cause of the awkwardness is that position is stated by hand in every statement, although the statements already stand in column order. Inserting a column after Cto_falt today means changing the letter on every later line in both places. If one letter is missed, two calls land in the same cell, the later one probably wins, and another cell stays empty. The compiler has nothing to say about that, since every address is only a string.

What I want is one private method that takes a starting column, a row number and a run of texts, and writes them side by side. The column of each text then follows from its place in the run. I call it writeRow and let it take the texts as a params array, so the call sites read as a list of columns. It makes the same writeTextInCell call with the same empty third argument.

One heading does not fit. C5 goes through writeNumberAsTextInCell, not writeTextInCell, and the method's name suggests that it treats the cell differently. I do not want to fold it into the run, nor write it as text first and overwrite it afterwards, because either could alter the cell. So the heading row becomes a run for A and B, the untouched C5 call, and then runs from D onwards. A short comment says why the row is split there, otherwise someone tidying up later would be tempted to join the pieces.

For the data row I could pass all twenty values in a single run from A. I prefer three runs, starting at A, E and O. The existing comments about the N format and about Linea filling column O sit exactly at those boundaries, so they stay in place and stay true. The explicit starting letters also serve as anchors: a value dropped from the first run cannot shift the amounts, because those start at E regardless. The headings from D on are split at O as well, so that the last run matches its data counterpart.

Another way would be a table of column definitions, each pairing a heading with a function that extracts the text from a Minve. That would tie heading and value together more tightly, but it needs a new type or a list of pairs, the two dates come from parameters and not from the Minve, and Codigo would still need its own route. For a fixed layout of twenty columns that is more machinery than the problem deserves. A thinner helper that merely hides the empty third argument would go too far the other way, since all the letters would remain.

Working out the letter needs some care. In C#, adding an int to a char gives an int, so the sum has to be cast back to char, and the result has to become a string before the row number is appended. Without that last step the row would be added arithmetically and the address would be a bare number. I therefore build the column as a string first and concatenate afterwards, which gives the same kind of address as the present "A" + row.

Take a data row with row at 6. Today Cto_total is written to "I" + row, which is I6. Under the new code it is the fifth text in the run that starts at E, so its index is 4, E plus 4 is I, and the address is again I6. Rotacion goes to T6 today; in the run from O it is the sixth text, index 5, and O plus 5 is T. The run from E holds ten values and ends at N with Mg_neto, directly before O.

The headings work out the same way. Mg_neto is written to N5 today. In the run that starts at D it is the eleventh text, index 10, and D plus 10 is N, so it stays at N5. Depto then opens the next run at O5. The Familia heading carries a trailing space in its literal; it looks accidental, but I keep it, because the sheet is meant to come out unchanged.

There are a few edge cases. A null Clave or Proveedor is just one null element in the array and reaches the writer as it does now. A null Minve is still caught by the check around the calls, so nothing is written for it. Single letters limit the helper to column Z, which leaves room after T, and I state that limit in its summary. The texts of a run are all formatted before its first cell is written, whereas now formatting and writing alternate, but the order of the cell writes is the same. The array needs string elements, and Linea, Proveedor and Familia are probably plain strings, since they already go into the same parameter as the formatted numbers.

The remark at the top of the file says that all writes go through printMinve. With the headings and the data rows now sharing a method, that sentence needs correcting, so I reword it to say who prints a Minve and who lays out the cells. The signatures of header and printMinve stay as they are.

The existing test calls build with a branch name, areas, two dates and a path and asserts true. It will run through the new code, but a true result says nothing about which cell a value landed in. A sharper test would open the saved workbook and compare A5 to T5 with the twenty headings, then check one department row with a distinct value in every numeric column. Cells C5, D5, N5, O5 and T5 deserve particular attention, because that is where a run starts or ends, or, for C5, where the separate Codigo call sits between two runs.

@@ -1,8 +1,9 @@
 /*
  * Produces the sales and profit by department spreadsheet. After the title block and the row-5
  * headings, body walks each area, writing one row per department and then the area's total row. It
- * ends with a store-wide total row. All writes go through printMinve at the shared row counter,
- * which body advances after each printed row. build catches any exception, logs it and returns
+ * ends with a store-wide total row. Each Minve is printed by printMinve at the shared row counter,
+ * which body advances after each printed row. The headings and the Minve rows are laid out by
+ * writeRow, one text per column. build catches any exception, logs it and returns
  * false. On success the workbook is saved to name and Excel is closed, so each instance produces
  * one report.
  */
@@ -43,6 +44,19 @@
             return r;
         }
 
+        /// <summary>
+        /// Writes texts side by side in targetRow, one per column, starting at firstColumn.
+        /// Columns are single letters, so the last text must fall on Z or earlier.
+        /// </summary>
+        private void writeRow(char firstColumn, int targetRow, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string column = ((char)(firstColumn + i)).ToString();
+                xlsWriter.writeTextInCell(column + targetRow, texts[i], "");
+            }
+        }
+
         private void header(string sucursal, DateTime from, DateTime to)
         {
             // Rows 1 and 2 use the layout A–E, F–O and P–T, and row 3 spans A–T, matching the 20
@@ -72,26 +86,14 @@
             xlsWriter.colorBorderBottom("A3", "T3", Color.Black);
             //Enncabezado de tabla
 
-            xlsWriter.writeTextInCell("A5", "Del", "");
-            xlsWriter.writeTextInCell("B5", "Al", "");
+            // Codigo is written with writeNumberAsTextInCell, so the heading row is split around it.
+            writeRow('A', 5, "Del", "Al");
             xlsWriter.writeNumberAsTextInCell("C5", "Codigo");
-            xlsWriter.writeTextInCell("D5", "Descrip", "");
-            xlsWriter.writeTextInCell("E5", "Cto_vta", "");
-            xlsWriter.writeTextInCell("F5", "Cto_md", "");
-            xlsWriter.writeTextInCell("G5", "Cto_ci", "");
-            xlsWriter.writeTextInCell("H5", "Cto_falt", "");
-            xlsWriter.writeTextInCell("I5", "Cto_total", "");
-            xlsWriter.writeTextInCell("J5", "Vta_neta", "");
-            xlsWriter.writeTextInCell("K5", "Util_op", "");
-            xlsWriter.writeTextInCell("L5", "Mg_op", "");
-            xlsWriter.writeTextInCell("M5", "Util_neta", "");
-            xlsWriter.writeTextInCell("N5", "Mg_neto", "");
-            xlsWriter.writeTextInCell("O5", "Depto", "");
-            xlsWriter.writeTextInCell("P5", "Proveedor", "");
-            xlsWriter.writeTextInCell("Q5", "Familia ", "");
-            xlsWriter.writeTextInCell("R5", "Cantidad", "");
-            xlsWriter.writeTextInCell("S5", "Existencia", "");
-            xlsWriter.writeTextInCell("T5", "Rotacion", "");
+            writeRow('D', 5,
+                "Descrip", "Cto_vta", "Cto_md", "Cto_ci", "Cto_falt", "Cto_total",
+                "Vta_neta", "Util_op", "Mg_op", "Util_neta", "Mg_neto");
+            writeRow('O', 5,
+                "Depto", "Proveedor", "Familia ", "Cantidad", "Existencia", "Rotacion");
             this.row = 6;
 
         }
@@ -140,29 +142,20 @@
         {
             if (minve != null)
             {
-                xlsWriter.writeTextInCell("A" + row, from.ToShortDateString(), "");
-                xlsWriter.writeTextInCell("B" + row, to.ToShortDateString(), "");
-                xlsWriter.writeTextInCell("C" + row, minve.Clave, "");
-                xlsWriter.writeTextInCell("D" + row, minve.Descripcion, "");
+                writeRow('A', row,
+                    from.ToShortDateString(), to.ToShortDateString(), minve.Clave, minve.Descripcion);
                 // The N format uses the current culture's default number of decimals and group
                 // separators.
-                xlsWriter.writeTextInCell("E" + row, minve.Cto_vta.ToString("N"), "");
-                xlsWriter.writeTextInCell("F" + row, minve.Cto_md.ToString("N"), "");
-                xlsWriter.writeTextInCell("G" + row, minve.Cto_ci.ToString("N"), "");
-                xlsWriter.writeTextInCell("H" + row, minve.Cto_falt.ToString("N"), "");
-                xlsWriter.writeTextInCell("I" + row, minve.Cto_total.ToString("N"), "");
-                xlsWriter.writeTextInCell("J" + row, minve.Vta_neta.ToString("N"), "");
-                xlsWriter.writeTextInCell("K" + row, minve.Util_op.ToString("N"), "");
-                xlsWriter.writeTextInCell("L" + row, minve.Mg_op.ToString("N"), "");
-                xlsWriter.writeTextInCell("M" + row, minve.Util_neta.ToString("N"), "");
-                xlsWriter.writeTextInCell("N" + row, minve.Mg_neto.ToString("N"), "");
+                writeRow('E', row,
+                    minve.Cto_vta.ToString("N"), minve.Cto_md.ToString("N"),
+                    minve.Cto_ci.ToString("N"), minve.Cto_falt.ToString("N"),
+                    minve.Cto_total.ToString("N"), minve.Vta_neta.ToString("N"),
+                    minve.Util_op.ToString("N"), minve.Mg_op.ToString("N"),
+                    minve.Util_neta.ToString("N"), minve.Mg_neto.ToString("N"));
                 // Linea fills column O, whose heading is Depto.
-                xlsWriter.writeTextInCell("O" + row, minve.Linea, "");
-                xlsWriter.writeTextInCell("P" + row, minve.Proveedor, "");
-                xlsWriter.writeTextInCell("Q" + row, minve.Familia, "");
-                xlsWriter.writeTextInCell("R" + row, minve.Cant.ToString("N"), "");
-                xlsWriter.writeTextInCell("S" + row, minve.Existencia.ToString("N"), "");
-                xlsWriter.writeTextInCell("T" + row, minve.Rotacion.ToString("N"), "");
+                writeRow('O', row,
+                    minve.Linea, minve.Proveedor, minve.Familia,
+                    minve.Cant.ToString("N"), minve.Existencia.ToString("N"), minve.Rotacion.ToString("N"));
             }
         }
     }
